The chase camera's LateUpdate runs every frame and does more work than it needs to. It writes a debug log line on every frame, and it moves the camera transform three separate times before settling on the final spot. Following a bullet should cost as little as possible each frame. The camera must end up in exactly the same place as today. The only visible difference should be that the console stops filling with the distance value.

While isCamFollow is set, LateUpdate calls Debug.Log(distance.ToString()) on every frame. That allocates a new string each frame. It also sends the message to the console with a captured stack trace, which is one of the most expensive things a script can do per frame. The value never changes unless someone edits it in the Inspector, so the log reports nothing new. After that, the position is built directly on the transform. It assigns target.position, then subtracts the offset through transform.position -= …, then reads transform.position back into setPos, changes y and assigns it again. That is three writes and two reads of a native property. Each write makes the engine recompute the transform and mark it dirty, and only the last write matters.

The fix is to drop the per-frame log and compose the final position in a local Vector3. The camera transform then gets a single write before LookAt. I also read target.position once into a local. It serves both the wanted height and the base of the final position, instead of being fetched from the engine twice. I thought about caching FpsCamera.transform in Start for the non-follow branch. Tests assign FpsCamera from outside, and it could be reassigned at runtime, so a cached reference could go stale. That branch is already a single read and a single write, so I leave it alone.

The arithmetic stays identical. The old code computes target.position minus (currentRotation * Vector3.forward) * distance, then replaces y with currentHeight. The new line targetPos - currentRotation * Vector3.forward * distance evaluates in the same left-to-right order, and setPos.y is still overwritten with the damped height. Take the target at the origin with yaw 0, distance 1, height 2.3, the camera at (0, 0, -1) with yaw 0, and deltaTime 0.02. The wanted height is 2.3 and currentHeight becomes Mathf.Lerp(0, 2.3, 0.02) = 0.046. Both versions place the camera at (0, 0.046, -1), and LookAt then aims it at the target. The only difference is that the old version also prints "1" to the console on that frame and every frame after.

Edge cases stay as they are. The !target guard and the !isCamFollow early return come before the changed region. The target cannot move between the two reads within one LateUpdate, so reading its position once is safe. LookAt(target) still uses the live transform. If the camera has a parent, the single write also avoids two intermediate world-to-local round trips.

A test should put a target and a camera at known positions, set isCamFollow, call LateUpdate once, and assert the resulting position and forward direction match the values above. A second case with a nonzero yaw, such as 90 degrees with distance 1, should confirm the offset lands along -x. The camera should sit one unit behind on x, with y equal to the lerped height.

@@ -33,10 +33,11 @@
             transform.position = FpsCamera.transform.position;
             return;
         }
-        Debug.Log(distance.ToString());
+        // Read the target position once per frame; every transform property access crosses into the engine.
+        Vector3 targetPos = target.position;
         // Only the target's yaw is tracked; its pitch and roll are ignored.
         float wantedRotationAngle = target.eulerAngles.y;
-        float wantedHeight = target.position.y + height;
+        float wantedHeight = targetPos.y + height;
 
         float currentRotationAngle = transform.eulerAngles.y;
         float currentHeight = transform.position.y;
@@ -51,13 +52,12 @@
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
         // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
-        transform.position = target.position;
+        // distance meters behind the target, composed locally so the
+        // transform is written only once per frame.
         // With yaw 0 and distance 1, the camera sits 1 unit along -z from the target.
-        transform.position -= currentRotation * Vector3.forward * distance;
+        Vector3 setPos = targetPos - currentRotation * Vector3.forward * distance;
 
         // Set the height of the camera
-        Vector3 setPos = transform.position;
         // Height comes from the damped value, not directly from the target.
         setPos.y = currentHeight;
         transform.position = setPos;
